When a contact cannot be read into the contact table, the only trace is one log line holding the stack trace glued straight onto the exception message. It does not say which contact document failed, what kind of exception it was, or, when a date could not be converted, which item held the bad value and what that value was. The contact is then skipped silently, so nobody can find or repair it in the source database. The log line should identify the failing contact and, for a date conversion failure, name the item and its raw value and type.

Today addContactTableData reads about a hundred and sixty items from the contact document inside one try block and appends a single row to ContactTable at the end. Any failure falls into the catch at the bottom. That catch writes "NSFClass class : addContactTableData :  On " followed by excep.StackTrace and then excep.Message, with no separator between them, and then swallows the exception. The callers in the attachments-and-contacts and other-folders code only call the method and carry on, so the log line is the only evidence that a contact was dropped.

That line cannot be traced back to a document. The stack trace points at addContactTableData, and the NoInlining attribute makes sure of that, but every read in the method is on that frame. The message alone does not separate an empty item array from a rejected row from a failed date parse. The exception type is missing, and the contact itself is never named. Of these failures, the date conversions are the most likely to hit real data. Anniversary and Birthday go through Convert.ToDateTime, which parses a string using the current culture, so a value like "31/12/1980" under a month-first culture throws a FormatException. The log never shows which of the two items it was or what text it held.

I want one richer line in the existing catch, not new log calls scattered through the method. Logging inside each conversion and rethrowing would write two Error lines per failure. Wrapping each conversion in its own catch would change which contacts get dropped, and the comments above those conversions say the whole contact is dropped on a parse failure. So I keep the control flow exactly as it is and only record context as the method goes. Before the try, I build a reference to the contact and declare two locals: one for the date item currently being converted and one for its raw value. Around each Convert.ToDateTime call I set both locals, read the first value once into the value local, convert that same object, and clear both afterwards. If the conversion throws, they still hold the failing item when the catch runs. If a later read fails instead, they are null and the log line adds nothing about dates.

For the contact reference I use the document's UniversalID. It comes from the Domino library the method already works with, it is stable, and it can be looked up directly in the source database. I deliberately leave out FullName or any other personal field, so names and addresses do not end up in log files. The lookup goes in a small private helper that catches its own exceptions and falls back to "<unknown>". It runs before the try, so it must never throw. If contactsDoc were null, the helper's NullReferenceException is absorbed there. The first GetItemValue inside the try then fails as before and is logged with "<unknown>".

The new line keeps the "NSFClass class : addContactTableData :" prefix, so existing log searches still match. After the prefix come the contact reference, the optional date-item detail, the exception type name, the message, and then " On " with the stack trace. This also separates the message from the stack trace, which today run together. The comment that says the stack trace comes before the message becomes false, so I rewrite it. The exception is still swallowed, and I keep the part of the comment that says so.

As an example, take a contact whose Birthday item holds the string "31/12/1980" under a culture that rejects it. Today the log shows the prefix, "On", the stack frames and the FormatException message with nothing in between. After the change the same failure logs the prefix, "contact UNID" with the document's UniversalID, "while converting item Birthday (value '31/12/1980', type System.String)", "FormatException", the message, and then the stack trace. For a contact whose AltFullName item comes back as an empty array, the date locals are still null, so the line shows the UNID, "IndexOutOfRangeException", the message and the stack.

Nothing else changes for callers. The signature, the row contents, the column order and the swallowed exception all stay the same. Reading the Anniversary and Birthday value once, instead of calling GetItemValue again for the conversion, passes the same object to Convert.ToDateTime. The values placed in the row do not change.

A test should pin down three things. A date item whose text does not parse still yields no row, and the logged line names that item, its raw value and its type. A failure outside the date conversions yields no item detail. A successful contact still adds exactly one row and logs nothing.

@@ -30,6 +30,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void addContactTableData(Domino.NotesView contacts, ref Domino.NotesDocument contactsDoc)
         {
+            // Context for the log line written by the catch below: which contact document is
+            // being read and, while a date item is being converted, that item and its raw value.
+            string strContactRef = getContactLogReference(contactsDoc);
+            string strFailingItem = null;
+            object objFailingValue = null;
+
             // Every read below can throw, and the row is added only as the last step. A failure
             // anywhere, such as an empty item array, a value that cannot be converted to a date,
             // or a row the table rejects, leaves no partial row behind. The exception is logged
@@ -55,7 +61,11 @@
                         // Convert.ToDateTime returns a DateTime value unchanged but parses a
                         // string with the current culture. Text that does not parse throws, and
                         // the whole contact is dropped by the catch below.
-                        dtAnniversary = Convert.ToDateTime(((object[])contactsDoc.GetItemValue("Anniversary"))[0]);
+                        strFailingItem = "Anniversary";
+                        objFailingValue = ((object[])contactsDoc.GetItemValue("Anniversary"))[0];
+                        dtAnniversary = Convert.ToDateTime(objFailingValue);
+                        strFailingItem = null;
+                        objFailingValue = null;
                     }
                     else
                     {
@@ -76,7 +86,11 @@
                         // Same conversion rule as Anniversary: a DateTime value is passed through
                         // and a string is parsed with the current culture. A parse failure drops
                         // the whole contact.
-                        dtBirthday = Convert.ToDateTime(((object[])contactsDoc.GetItemValue("Birthday"))[0]);
+                        strFailingItem = "Birthday";
+                        objFailingValue = ((object[])contactsDoc.GetItemValue("Birthday"))[0];
+                        dtBirthday = Convert.ToDateTime(objFailingValue);
+                        strFailingItem = null;
+                        objFailingValue = null;
                     }
                     else
                     {
@@ -481,11 +495,35 @@
             }
             catch (Exception excep)
             {
-                // The log line puts the stack trace before the message. The exception is swallowed
-                // here, so the caller sees no failure for a skipped contact.
-                m_objLogFile.Error("NSFClass class : addContactTableData :  On " + excep.StackTrace + excep.Message);
+                // The log line names the contact, the date item being converted when that is where
+                // the failure happened, the exception type and message, and then the stack trace.
+                // The exception is swallowed here, so the caller sees no failure for a skipped
+                // contact.
+                string strItemDetail = "";
+                if (strFailingItem != null)
+                {
+                    strItemDetail = " while converting item " + strFailingItem + " (value '" + objFailingValue + "', type " + (objFailingValue == null ? "null" : objFailingValue.GetType().FullName) + ")";
+                }
+                m_objLogFile.Error("NSFClass class : addContactTableData : contact " + strContactRef + strItemDetail + " : " + excep.GetType().Name + " : " + excep.Message + " On " + excep.StackTrace);
             }
 
+        }
+
+        /// <summary>
+        /// Builds a short reference to a contact document for log lines from its UniversalID.
+        /// Never throws, so it is safe to call before the document has been read.
+        /// </summary>
+        private string getContactLogReference(Domino.NotesDocument contactsDoc)
+        {
+            string strUnid = "<unknown>";
+            try
+            {
+                strUnid = "UNID " + contactsDoc.UniversalID;
+            }
+            catch (Exception)
+            {
+            }
+            return strUnid;
         }
     }
 }
